The letterbox bars jump when one slide interrupts another. Closing during the slide-in snaps them to the centre before they leave, and opening during the slide-out throws them off-screen right. A repeated Open or Close also replays the whole slide, even when the bars are already in place or gone. That looks broken in quick or skipped cutscenes.

Each slide should start from where the bars currently are and still take 0.7 seconds. Bars already centred should stay put on Open. Bars that are fully off-screen should stay out of sight on Close, and still enter from the right on Open.

The control knows only which slide is running and when it began. `m_mode` is a bare integer, `m_runningtime` is the start time, and `Update` derives the x position from those two values plus fixed endpoints. Mode 3 always interpolates from 2.5 widths right of `AnchorCenter` to `AnchorCenter`, and mode 1 always interpolates from `AnchorCenter` to 2.5 widths left of it. Nothing records where the bars actually are, so a new slide cannot take that into account.

That is harmless only when every slide finishes before the next one is requested. `Open` and `Close` both overwrite `m_runningtime` and `m_mode` without checking anything, and then call `Update` at once. The bars are therefore drawn at the new slide's fixed starting point in that same frame, wherever they were before.

Take a screen width of 1000 with `AnchorCenter` at x = 0, so that the slide distance is 2500. `Open` runs, and 0.35 seconds later the progress is 0.5 and the bars are at x = 1250. If `Close` is called now, the present code evaluates mode 1 with progress 0 and puts the bars at x = 0. That is a jump of 1250 units in one frame, followed by a normal slide to -2500.

The opposite case is worse to look at. Halfway through a slide-out the bars are at x = -1250, and the strip still covers part of the screen. Calling `Open` at that moment sets x to +2500, so the bars vanish and then enter from the other side. Repeated calls have the same flaw: a second `Open` on centred bars sends them away and brings them back, and a second `Close` on parked bars puts them back in the centre before sliding them out again.

The cutscene manager keeps a single instance of this control in a field and calls `Reset` on it, so the same object probably serves one cutscene after another. Whether it ever calls `Open` and `Close` less than 0.7 seconds apart still has to be checked, but a skipped or very short cutscene would do so. The control should behave sensibly there without relying on its caller's timing.

My approach is to store the position explicitly, as an offset from `AnchorCenter` measured in slide distances: 1 is off-screen right, 0 is centred and -1 is off-screen left. Starting a mode copies the current offset into a start offset, and each slide interpolates from that start to its own target. I prefer this to storing a pixel x, because the width can change during a slide. A fraction scales with the new width, whereas a stored x would refer to the old screen.

With the same numbers, `Close` at x = 1250 starts from offset 0.5, so the first frame leaves the bars at 1250. After 0.35 seconds the offset is -0.25 and x is -625, and after 0.7 seconds x is -2500. `Open` at x = -1250 starts from offset -0.5, passes -625 at half time and ends at 0. An uninterrupted slide gives the same positions as today: halfway through a normal slide-out the offset is -0.5 and x is -1250.

I considered shortening an interrupted slide in proportion to the distance left, which would keep the speed constant. However, `m_duration` is a fixed 0.7 seconds today for every slide, and code that waits for the bars may depend on that. Keeping the full duration means that only the starting point changes. The cost is that a `Close` issued very early in the slide-in covers almost two slide distances in 0.7 seconds, so the bars sweep through quickly. That still reads as continuous motion, which the present jump does not.

The two off-screen ends need a rule of their own. Bars parked at -1 must not come back from the left, because a fresh `Open` has always brought them in from the right, so `Open` moves an offset of -1 to 1 before it starts. This is invisible, since both positions are outside the screen. `Close` does the mirror image: bars still at 1 have not come into view, so they move straight to -1. Without that, calling `Open` and `Close` in the same frame would drag the whole strip across the screen for nothing.

That rule compares floating-point values, so the end of a slide has to be exact. Interpolating from an arbitrary start such as 0.3 to -1 can land a rounding error short of -1, and the next `Open` would then treat the bars as still partly in view. For that reason I assign the target directly once progress reaches 1, rather than trusting the interpolation at its endpoint.

I also replace the integer modes with a private enum. This change rewrites every branch of the switch anyway, and a reader should not need a comment to learn that 3 means sliding in. The progress calculation, currently written out four times with the same clamping, becomes one helper. The position is then set once after the switch, so the debug pauses also follow a change of width or a moved `AnchorCenter`; at present the two pause branches never call `SetPositionX`.

The debug loop keeps its order of slide-in, pause, slide-out, pause. Its second pause has to put the offset back to 1 before the next slide-in, or the loop would return from the left. Its first step from idle currently parks the bars at ten widths, whereas now they go to the normal off-screen right position. The strip spans 4 widths, so at 2.5 widths from the centre its left end is exactly at the screen edge, and nothing shows.

`Reset` has to restore the offset to 1 as well as return to idle. Otherwise, hiding centred bars would leave the offset at 0, and the next `Open` would show them already in place with no slide-in. The field also starts at 1, so the first `Open` on a new object behaves as it does now. In idle mode without the debug loop, `Update` still leaves the bars alone.

A test should drive the control with a controllable clock and check x at known moments. The main cases are `Close` at half of the slide-in and `Open` at half of the slide-out, each requiring the same x immediately before and after the call and the correct end position after 0.7 seconds. Beyond those, I would pin down a second `Open` while centred, a second `Close` while parked, `Open` and `Close` in one frame, and `Open` after `Reset`. It should also cover `Open` after an interrupted slide-out that has finished, because that is where a rounding error would show. Finally, changing the width during a slide should keep the same fraction of the slide distance.

@@ -3,15 +3,37 @@
  * of RealTime. Awake parents the object under UIRoot, anchors AnchorScreen and hides it. Open
  * shows it and starts the slide-in, Close starts the slide-out, and Reset hides it. Update lays
  * the bars out again when the screen size or resolution scale changes, then moves them according
- * to m_mode.
+ * to m_mode. A slide that interrupts another one starts from where the bars are and still takes
+ * the full 0.7 seconds.
  */
 using cutscene;
 using UnityEngine;
 
 public class CutsceneLetterBoxControl : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// The pauses are entered only when m_debugloop is set; otherwise a finished slide stays in
+	/// its mode with the bars held at its target.
+	/// </summary>
+	private enum Mode
+	{
+		Idle,
+		SlideIn,
+		PauseIn,
+		SlideOut,
+		PauseOut
+	}
+
 	public const string preafab = "prefabs/ekoNGUI/Cutscene/LetterBox";
 
+	// Bar positions relative to AnchorCenter, in slide distances. The bars are completely
+	// off-screen at OffsetRight and at OffsetLeft.
+	private const float OffsetRight = 1f;
+
+	private const float OffsetCenter = 0f;
+
+	private const float OffsetLeft = -1f;
+
 	public GameObject Top;
 
 	public GameObject Bottom;
@@ -22,13 +44,23 @@
 
 	private float m_duration = 0.7f;
 
-	/// <summary>
-	/// 0 is idle, 1 slides out, 2 and 4 are pauses, and 3 slides in. Leaving 1 or 3 happens only
-	/// when m_debugloop is set; otherwise the mode stays put with progress held at 1.
-	/// </summary>
-	private int m_mode;
-
+	private Mode m_mode = Mode.Idle;
+
+	/// <summary>
+	/// RealTime at which the current mode started.
+	/// </summary>
 	private float m_runningtime;
+
+	/// <summary>
+	/// Where the bars are now. Kept as a fraction of the slide distance, so it stays valid when
+	/// the screen width changes during a slide.
+	/// </summary>
+	private float m_offset = OffsetRight;
+
+	/// <summary>
+	/// Where the bars were when the current mode started.
+	/// </summary>
+	private float m_startoffset = OffsetRight;
 
 	private float m_width;
 
@@ -89,89 +121,37 @@
 		this.m_width = num;
 		switch (this.m_mode)
 		{
-		case 0:
-			if (this.m_debugloop)
+		case Mode.Idle:
+			if (!this.m_debugloop)
 			{
-				this.m_runningtime = RealTime.time;
-				this.m_mode = 3;
-				this.SetPositionX(num * 10f);
+				return;
 			}
-			break;
-		case 1:
-		{
-			// 0.35 s after Close, progress is 0.5, so for a width of 1000 the bars sit 1250 left
-			// of AnchorCenter.
-			float num3 = (RealTime.time - this.m_runningtime) / this.m_duration;
-			if (num3 < 0f)
+			this.StartMode(Mode.SlideIn);
+			break;
+		case Mode.SlideIn:
+			this.UpdateSlide(OffsetCenter, Mode.PauseIn);
+			break;
+		case Mode.PauseIn:
+			if (this.GetProgress() >= 1f)
 			{
-				num3 = 0f;
+				this.StartMode(Mode.SlideOut);
 			}
-			if (num3 > 1f)
+			break;
+		case Mode.SlideOut:
+			this.UpdateSlide(OffsetLeft, Mode.PauseOut);
+			break;
+		case Mode.PauseOut:
+			if (this.GetProgress() >= 1f)
 			{
-				num3 = 1f;
-				if (this.m_debugloop)
-				{
-					this.m_mode = 2;
-					this.m_runningtime = RealTime.time;
-				}
+				// The next round of the loop enters from the right again.
+				this.m_offset = OffsetRight;
+				this.StartMode(Mode.SlideIn);
 			}
-			float x = Mathf.Lerp(this.AnchorCenter.transform.localPosition.x, this.AnchorCenter.transform.localPosition.x - num2, num3);
-			this.SetPositionX(x);
-			break;
-		}
-		case 2:
-		{
-			float num4 = (RealTime.time - this.m_runningtime) / this.m_duration;
-			if (num4 < 0f)
-			{
-				num4 = 0f;
-			}
-			if (num4 > 1f)
-			{
-				num4 = 1f;
-				this.m_mode = 3;
-				this.m_runningtime = RealTime.time;
-			}
-			break;
-		}
-		case 3:
-		{
-			float num5 = (RealTime.time - this.m_runningtime) / this.m_duration;
-			if (num5 < 0f)
-			{
-				num5 = 0f;
-			}
-			if (num5 > 1f)
-			{
-				num5 = 1f;
-				if (this.m_debugloop)
-				{
-					this.m_mode = 4;
-					this.m_runningtime = RealTime.time;
-				}
-			}
-			// The slide-in starts 2.5 widths right of AnchorCenter and ends on it, so the bars
-			// then stay centred while the mode remains 3.
-			float x2 = Mathf.Lerp(this.AnchorCenter.transform.localPosition.x + num2, this.AnchorCenter.transform.localPosition.x, num5);
-			this.SetPositionX(x2);
-			break;
-		}
-		case 4:
-		{
-			float num6 = (RealTime.time - this.m_runningtime) / this.m_duration;
-			if (num6 < 0f)
-			{
-				num6 = 0f;
-			}
-			if (num6 > 1f)
-			{
-				num6 = 1f;
-				this.m_mode = 1;
-				this.m_runningtime = RealTime.time;
-			}
-			break;
-		}
-		}
+			break;
+		}
+		// 0.35 s after Close on centred bars the offset is -0.5, so for a width of 1000 the bars
+		// sit 1250 left of AnchorCenter.
+		this.SetPositionX(this.AnchorCenter.transform.localPosition.x + this.m_offset * num2);
 	}
 
 	private void SetPositionX(float x)
@@ -182,6 +162,41 @@
 		localPosition = this.Bottom.transform.localPosition;
 		localPosition.x = x;
 		this.Bottom.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Enters a mode from wherever the bars are now.
+	/// </summary>
+	private void StartMode(Mode mode)
+	{
+		this.m_mode = mode;
+		this.m_startoffset = this.m_offset;
+		this.m_runningtime = RealTime.time;
+	}
+
+	/// <summary>
+	/// Progress of the current mode, from 0 to 1.
+	/// </summary>
+	private float GetProgress()
+	{
+		return Mathf.Clamp01((RealTime.time - this.m_runningtime) / this.m_duration);
+	}
+
+	private void UpdateSlide(float target, Mode pause)
+	{
+		float progress = this.GetProgress();
+		if (progress < 1f)
+		{
+			this.m_offset = Mathf.Lerp(this.m_startoffset, target, progress);
+			return;
+		}
+		// Land exactly on the target, because Open compares the offset with OffsetLeft and a
+		// rounding error from Lerp would make parked bars look partly visible.
+		this.m_offset = target;
+		if (this.m_debugloop)
+		{
+			this.StartMode(pause);
+		}
 	}
 
 	private void LayoutUpate()
@@ -219,7 +234,7 @@
 		component.transform.localPosition = localPosition;
 		// Needs children named TopLeft, TopRight, BottomLeft and BottomRight, or GetComponent
 		// below fails. Side pieces 1.5 widths wide are centred at ±1.25 widths, so the strip spans
-		// 4 widths. With a width of 1000 at slide-in start (x = center+2500), its left end sits at
+		// 4 widths. With a width of 1000 at OffsetRight (x = center+2500), its left end sits at
 		// +500, just past the screen edge.
 		Transform transform = this.Top.transform.FindChild("TopLeft");
 		Transform transform2 = this.Bottom.transform.FindChild("BottomLeft");
@@ -248,30 +263,41 @@
 	}
 
 	/// <summary>
-	/// Calling Update directly places the bars off-screen right in the same frame the object
-	/// becomes active.
+	/// Slides the bars to the centre from where they are, or from off-screen right when they are
+	/// out of sight. Calling Update directly places them in the same frame the object becomes
+	/// active.
 	/// </summary>
 	public void Open()
 	{
-		this.m_runningtime = RealTime.time;
-		this.m_mode = 3;
+		if (this.m_offset <= OffsetLeft)
+		{
+			this.m_offset = OffsetRight;
+		}
+		this.StartMode(Mode.SlideIn);
 		this.gameObject.SetActive(true);
 		this.Update();
 	}
 
 	/// <summary>
-	/// Does not hide the object; the bars stay parked off-screen left until Reset.
+	/// Slides the bars out to the left from where they are. Does not hide the object; the bars
+	/// stay parked off-screen left until Open or Reset.
 	/// </summary>
 	public void Close()
 	{
-		this.m_runningtime = RealTime.time;
-		this.m_mode = 1;
+		if (this.m_offset >= OffsetRight)
+		{
+			// Nothing has come into view yet, so do not drag the bars across the screen.
+			this.m_offset = OffsetLeft;
+		}
+		this.StartMode(Mode.SlideOut);
 		this.Update();
 	}
 
 	public void Reset()
 	{
-		this.m_mode = 0;
+		// Without this, hiding centred bars would make the next Open skip its slide-in.
+		this.m_offset = OffsetRight;
+		this.StartMode(Mode.Idle);
 		this.gameObject.SetActive(false);
 	}
 }
